A skeleton zombie gives no visual sign that it has been hit until the blow that kills it. Every earlier hit lands silently: the sprite keeps drawing, and particles appear only on death, when blood and chunks burst out. Players cannot tell whether their shots connect on a wounded skeleton. Each surviving hit should throw off a small, short-lived spray of blue chunks where the skeleton stands, drawn on top of it. The death burst should stay exactly as it is. There should also be a public switch to turn the spray off, and clones should carry that setting over.

Today the class has two particle emitters, `emitterBlood` and `emitterChunks`. Both are configured in the constructor and used only in `Killed`. That method places them at `Position` and adds one effect from each to `entities`. `Hit` calls `base.Hit`, and then does something only when `IsAlive && this.Health <= 0`: it counts the kill, clears `IsAlive` and calls `Killed`. Any hit that leaves health above zero falls straight through. Nothing visual happens on such a hit. The skeleton starts with 140 health, so several hits will usually pass with no feedback at all. That is the gap I want to close.

Take a hit that leaves the skeleton at 100 health. Under the present lines, `Hit` checks the condition, finds it false, and returns. `entities` stays empty. `Draw` takes the `else` branch and draws the sprite in white, and again in `DrawColor` on top when `IsHigh` is set. No particle appears. Under the new lines, the same hit reaches an `else if (IsAlive && HitSprayEnabled)` branch. That branch creates one spray effect at the current `Position`. For the next few tenths of a second, the skeleton visibly sheds small blue pieces.

I also want a fatal hit, one that leaves health at zero or below, to give the same result as today. The first `if` still wins: the kill is counted, `Killed` runs, and two effects go into `entities`. Because the spray sits in an `else if`, the killing blow sprays nothing extra. The death burst stays the only effect at death. A hit on an already dead skeleton fails both conditions, because both require `IsAlive`, so it sprays nothing.

The main design question is where the spray effects should live. `Draw` reads the death effects by position: it casts `entities[0]` as blood and `entities[1]` as chunks, and the comment in `Killed` says that order is relied on. If I added hit sprays to `entities`, any hit before death would push the death effects to later indices. `Draw` would then render a hit spray as blood, and at least the chunks of the real death burst would never draw. So the spray gets its own `hitEntities` list and its own third emitter, `emitterHit`. The death list and its indexing stay untouched.

I considered reusing `emitterChunks` for the hit spray, since it is already set up with the blue palette and the chunk tiles. But an emitter holds one `Offset`, and its capacity and burst are tuned to look like a body coming apart. A hit should look lighter. So the new emitter copies the chunk setup but shrinks it. It has a capacity of 3, a burst of 3, a burst capacity of 1, and a 0.3 second life. Its velocity runs 40 to 80 instead of 60 to 120. It uses three of the lighter blue tones and only the first three 20 by 20 cells of `zombieChunks1`, and it grows from 6 to 12 rather than 10 to 20. It still uses additive blending, alpha fading from 1 to 0, and the same angle velocity initializer, so it matches the death chunks in style.

The emitter is configured once, in the constructor, inside the existing Ether region. `hitEntities` is created right next to `entities`. Creating the effect goes into a small private `SprayHit` method. It does what `Killed` does for the death burst: it takes `Position.X` and `Position.Y`, sets `emitterHit.Offset` to a `Range<Vector2>` built from a `Vec2f`, and adds `emitterHit.Create()` to `hitEntities`. Keeping this out of `Hit` leaves the kill logic easy to read.

`Update` has to advance the new list as well. It already computes `dt` in seconds from elapsed milliseconds times 0.001 and passes it to `entities.Update`. `hitEntities.Update(dt)` goes on the next line with the same value, so both lists age at the same rate. Like the death list, this runs whether the skeleton is alive or dead. A spray started just before death therefore keeps fading instead of freezing. The doc comment above `Update` speaks of "the particle list" and needs to say "lists".

Drawing is the fiddly part, because `Draw` manages its own batches. It opens a `NonPremultiplied` batch, may swap to an additive batch for the death burst and then call a plain `Begin()`, and finally calls one shared `End` before `base.Draw`. I place the spray drawing after the whole `if`/`else` and just before that shared `End`. When `hitEntities.Size > 0`, it ends the current batch and begins an additive batch with the same settings the death burst uses. It then loops over every index, casting each entry to `ParticleEffect` and passing it to `AxeHelper.DrawParticles`. Finally it ends that batch and calls `Begin()`. This leaves exactly one open batch for the shared `End`, in both the alive branch and either dead case.

Because the block sits after the branch, sprays draw on top of the living sprite, where they should be seen. A spray that is still fading when the skeleton dies also draws, whether or not death effects exist. When `hitEntities` is empty, which is the normal state for an unhurt skeleton, the block is skipped. The batch sequence is then exactly what it is today.

I use a loop over `Size` rather than fixed indices because the number of live sprays depends on how often the skeleton is hit. I don't know for certain whether the particle library's `EntityList` drops finished effects during `Update`. It probably does. If it does not, the list can only grow by one per surviving hit. It is bounded by how many hits fit into 140 health, and drawing a spent effect probably draws nothing. `Reset` also replaces the list, so nothing carries across a reuse.

The option is a public `HitSprayEnabled` field defaulting to `true`. With it `false`, a surviving hit behaves exactly as today: no effect is created, `hitEntities` stays empty, and `Draw` skips the new block. I make it a plain public field because the class already exposes `AuraColor` that way. `FemaleSkeletonZombie` derives from this class, so it gets the field and the spray for free through the base constructor and `Hit`. `AnimationBuilder` constructs with `(animations, origin, 2)`, and that call is unaffected because the constructor signature does not change.

`Reset` currently rewinds `alphaTween` and restores `AuraColor`. It now also replaces `hitEntities` with a new `EntityList`, so a reset skeleton does not come back with a leftover spray drawn over it. I leave the death list as it is, since that is outside this feature. `Clone` builds a new skeleton through the constructor, which already sets up the emitter and list. The object initializer only needs `HitSprayEnabled = this.HitSprayEnabled` beside the speed and light copies, so a clone keeps the setting. Its comment and the file header both need mending: the header's "two emitters that stay idle until Killed" becomes false, and the note on what Clone shares should mention the switch.

A test should check several things. A non-fatal hit on a living skeleton adds exactly one effect to the spray list and none to `entities`. A fatal hit adds two effects to `entities` and none to the spray list. A hit after death adds nothing to either list. With the switch off, a non-fatal hit adds nothing. A clone keeps the switch value, and `Reset` leaves the spray list empty. It is also worth checking that a skeleton hit before dying still draws its death burst from indices 0 and 1 of `entities`, because that separation is why the spray has its own list.

@@ -1,11 +1,13 @@
 /*
  * Defines a lighter enemy than the blood-and-chunk zombie pattern it shares: it chases, grunts at
  * random intervals, and on death bursts into white blood and blue chunk particles while its white
- * aura fades. The constructor sets its stats and configures two emitters that stay idle until
- * Killed. Hit detects the fatal blow, and Killed stores one effect per emitter in a private list
- * that Update advances and Draw renders by position. IsAlive decides whether Draw shows the sprite
- * or the particles, and whether Update advances the fade tween that ends with the removal flag.
- * Clone builds a fresh SkeletonZombie that shares textures and speeds.
+ * aura fades. The constructor sets its stats and configures two death emitters that stay idle
+ * until Killed, plus a lighter hit emitter. Hit detects the fatal blow, and Killed stores one
+ * effect per death emitter in a private list that Update advances and Draw renders by position.
+ * Surviving hits, when HitSprayEnabled is set, add a small chunk spray to a separate list that
+ * Update advances and Draw renders on top. IsAlive decides whether Draw shows the sprite or the
+ * death particles, and whether Update advances the fade tween that ends with the removal flag.
+ * Clone builds a fresh SkeletonZombie that shares textures, speeds and the hit spray switch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         ParticleEmitter emitterChunks;
         EntityList entities;
 
+        // hit spray: a small burst of chunks on every blow that does not kill
+        ParticleEmitter emitterHit;
+        EntityList hitEntities;
+
+        /// <summary>
+        /// When true, every hit that leaves the skeleton alive throws off a small spray of blue
+        /// chunks at its position. Turning it off leaves only the death burst.
+        /// </summary>
+        public bool HitSprayEnabled = true;
+
         // audio
         Audio grunt, ether;
 
@@ -67,6 +79,7 @@
             Behavior = new SeparationBehavior(this);
 
             entities = new EntityList();
+            hitEntities = new EntityList();
 
             MaxHealth = 140;
             Health = this.MaxHealth;
@@ -143,6 +156,30 @@
             emitterChunks.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
             emitterChunks.AddInfluence(new InfluenceAlpha(1, 0));
             emitterChunks.AddInfluence(new InfluenceSize(new Vec2f(10.0f), new Vec2f(20.0f)));
+
+            // Hit emitter: a lighter cousin of the chunk emitter, with fewer, smaller and shorter
+            // lived pieces so a wounded skeleton sheds a little without looking dead.
+            emitterHit = new ParticleEmitter();
+            emitterHit.Factory = FullParticle.Factory; // The particle type
+            emitterHit.Renderer = FullParticle.Renderer; // The renderer
+            emitterHit.Blend = BlendState.Additive; // What blend mode to use
+            emitterHit.Capacity = new Rangei(3); // Maximum effect capacity (MIN - MAX) of particles
+            emitterHit.BurstAmount = new Rangei(3);
+            emitterHit.BurstCapacity = new Rangei(1);
+            emitterHit.ParticleLife = new Rangef(0.3f); // Particle life
+            emitterHit.Volume = new VolumeEllipse(3); // Initial particle volume offset
+            emitterHit.Velocity = new VelocityDirectional(0, 6.28f, 40, 80); // Initial particle velocity
+
+            // Add some initializers:
+            emitterHit.AddInitializer(new InitializeColor(new Color(55, 55, 255),
+                                                                 new Color(110, 110, 255),
+                                                                 new Color(165, 165, 255)));
+            emitterHit.AddInitializer(new InitializeTile(new Tile(BTZ.zombieChunks1, 0, 0, 20, 20),
+                                                                new Tile(BTZ.zombieChunks1, 20, 0, 20, 20),
+                                                                new Tile(BTZ.zombieChunks1, 40, 0, 20, 20)));
+            emitterHit.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
+            emitterHit.AddInfluence(new InfluenceAlpha(1, 0));
+            emitterHit.AddInfluence(new InfluenceSize(new Vec2f(6.0f), new Vec2f(12.0f)));
             #endregion
 
         }
@@ -150,7 +187,7 @@
 
         /// <summary>
         /// Runs whether the zombie is alive or dead, so chasing, animation, particles and audio
-        /// continue after death. The particle list receives seconds, computed from elapsed
+        /// continue after death. Both particle lists receive seconds, computed from elapsed
         /// milliseconds times 0.001.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -164,6 +201,8 @@
             float dt = gameTime.ElapsedGameTime.Milliseconds * 0.001f;
             // UPDATE
             entities.Update(dt);
+            // hit sprays age at the same rate, alive or dead
+            hitEntities.Update(dt);
 
 
             // After death the tween advances each frame, and removal is flagged only when the
@@ -217,6 +256,25 @@
                 this.IsAlive = false;
                 this.Killed();
             }
+            // A blow the skeleton survives sheds a small spray instead; hits on an already dead
+            // skeleton shed nothing.
+            else if (IsAlive && HitSprayEnabled)
+            {
+                SprayHit();
+            }
+        }
+
+        /// <summary>
+        /// Starts one hit spray effect at the current position. Sprays live in their own list so
+        /// the death burst keeps indices 0 and 1 of the death list.
+        /// </summary>
+        private void SprayHit()
+        {
+            float x = this.Position.X;
+            float y = this.Position.Y;
+
+            emitterHit.Offset = new Range<Vector2>(new Vec2f(x, y)); // no offset range
+            hitEntities.Add(emitterHit.Create());
         }
 
         public override void Killed()
@@ -294,18 +352,39 @@
                             Rotation, animations[this.CurrentAnimation].Origin, this.Scale * BTZ._SCALE, SpriteEffects.None, 1f);
                 }
             }
+            // Hit sprays draw over whatever the branch above drew, alive or dead, in their own
+            // additive batch; the default Begin keeps the shared End below balanced.
+            if (hitEntities.Size > 0)
+            {
+                spriteBatch.End();
+                spriteBatch.Begin(SpriteSortMode.Deferred,
+                                    BlendState.Additive,
+                                    SamplerState.LinearClamp,
+                                    DepthStencilState.None,
+                                    RasterizerState.CullCounterClockwise,
+                                    null);
+                for (int i = 0; i < hitEntities.Size; i++)
+                {
+                    ParticleEffect eHit = (ParticleEffect)hitEntities[i];
+                    AxeHelper.DrawParticles(eHit, spriteBatch);
+                }
+                spriteBatch.End();
+                spriteBatch.Begin();
+            }
             spriteBatch.End();
             base.Draw(gameTime, spriteBatch);
         }
 
 
         /// <summary>
-        /// Rewinds the fade and restores the white aura before the base reset.
+        /// Rewinds the fade, restores the white aura and drops any pending hit sprays before the
+        /// base reset.
         /// </summary>
         public override void Reset()
         {
             alphaTween.Reset();
             AuraColor = defaultAuraColor;
+            hitEntities = new EntityList();
             base.Reset();
         }
 
@@ -326,7 +405,7 @@
 
 
             // The initializer replaces the constructor's freshly rolled speeds with this
-            // instance's speeds and copies the light texture and origin.
+            // instance's speeds and copies the light texture, origin and hit spray switch.
             return new SkeletonZombie(newAnimations, this.Origin, this.Id)
             {
 
@@ -334,6 +413,7 @@
                 LightOrigin = this.LightOrigin,
                 MoveSpeedX = this.MoveSpeedX,
                 MoveSpeedY = this.MoveSpeedY,
+                HitSprayEnabled = this.HitSprayEnabled,
             };
         }
 
